A user call that is still waiting when the client switches to another game session can end up on the wrong one: its token refresh and retry use whatever session is open by then, and a late refresh can put the old session's tokens back over the new one. Each call should stay with the session it started under, and a refresh should never disturb a session opened in the meantime.

InvokeWithSession reads the _session field afresh at every step: for the null check, for the expiry check, for the token it sends and again for the token it retries with. RefreshSession does the same with _session.RefreshToken and _sessionId, and at the end writes _session unconditionally. Between those reads there are awaits, and the fields are shared by all calls on the instance. The games client keeps a single instance in a field, so a call that overlaps a switch is possible. UseSession presumably replaces both fields, possibly with an empty spell while it waits for the service.

Take a call started under session "s1" with access token "a1". While it waits, "s2" opens with "a2" and "r2", and then the service answers 401 to "a1". Under the present lines RefreshSession spends "r2" and the retry goes out with the new token of "s2", so a write meant for one session lands in another. With the new lines the call still holds the "s1" model and id, refreshes with "r1" and retries with the "s1" token it gets back. If the fields are null at that moment, the present code fails with a NullReferenceException on _session.RefreshToken; the new code has no such read.

The second case is the reverse order. The refresh for "s1" is already under way when "s2" becomes open. Today its answer is written to _session while _sessionId says "s2", so every later call works on "s1" without any sign of it. The same happens when "s1" turns out to be gone: both fields are cleared and the healthy "s2" is lost. I compare _sessionId with the id the refresh was started for, and touch the fields only if they match. The exception for a session that is gone stays, since the call that needed it cannot go on.

The plain remedy is to take the model and the id into locals before the first await, pass them to RefreshSession and let it return the new model. Comparing afterwards and throwing when the session has changed would also protect the data, but it would fail calls that can still finish properly. I compare ids and not model references because two calls under one session may both refresh it; then the last answer is kept, as it is now. A lock around the refresh would not help by itself, because the mix-up comes from which session is read, not from two refreshes meeting.

When nothing switches, the sequence of requests is unchanged: refresh on expiry, one retry after a 401, and a second 401 propagates. A test should hold back the 401 for "s1" until "s2" is open and check the retry's bearer token, then hold back the refresh answer and check that the next call uses "a2". A third should let "s1" be gone after the switch and check that HasSession stays true.

@@ -228,27 +228,31 @@
         /// </summary>
         public async Task<string> InvokeWithSession(HttpMethod method, string url, RequestParameters requestParameters)
         {
-            if (_session == null)
+            // The call belongs to the session that is open when it starts; the fields may hold
+            // another session, or none, after any of the awaits below.
+            var session = _session;
+            var sessionId = _sessionId;
+            if (session == null)
             {
                 throw new InvalidOperationException("No game session: UseSession first");
             }
 
             // Checking expiry first spares a request that would only be refused with 401.
-            if (_session.IsExpired)
-            {
-                await RefreshSession();
+            if (session.IsExpired)
+            {
+                session = await RefreshSession(session, sessionId);
             }
 
             try
             {
-                return await Invoke(method, url, requestParameters, _session.AccessToken);
+                return await Invoke(method, url, requestParameters, session.AccessToken);
             }
             catch (Http.HttpRequestException e) when (e.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // There is only one retry: a second 401 on the retried call propagates as
                 // HttpRequestException, and statuses other than 401 never reach this handler.
-                await RefreshSession();
-                return await Invoke(method, url, requestParameters, _session.AccessToken);
+                session = await RefreshSession(session, sessionId);
+                return await Invoke(method, url, requestParameters, session.AccessToken);
             }
         }
 
@@ -286,21 +290,22 @@
 
         /// <summary>
         /// Trades the refresh token for a new pair; when the service refuses it, opens the session
-        /// again. Throws when the session itself is gone.
-        /// </summary>
-        private async Task RefreshSession()
+        /// again. Throws when the session itself is gone. The fields change only while sessionId
+        /// is still the open session; the new tokens are returned either way.
+        /// </summary>
+        private async Task<ClientSessionModel> RefreshSession(ClientSessionModel stale, string sessionId)
         {
             ClientSessionModel session = null;
             // Without a refresh token, the refresh call is skipped and the session is reopened
             // straight away.
-            if (!string.IsNullOrEmpty(_session.RefreshToken))
+            if (!string.IsNullOrEmpty(stale.RefreshToken))
             {
                 // A 401 from the refresh leaves session null, so the code falls through to
                 // reopening; any other failure propagates and leaves _session as it was.
                 try
                 {
                     var json = await Invoke(HttpMethod.POST, "sessions/refresh/", RequestParameters.CreateUrlEncoded(
-                        new Dictionary<string, string> { { "refresh_token", _session.RefreshToken } }), null);
+                        new Dictionary<string, string> { { "refresh_token", stale.RefreshToken } }), null);
                     session = JsonConvert.DeserializeObject<ClientSessionModel>(json);
                 }
                 catch (Http.HttpRequestException e) when (e.StatusCode == HttpStatusCode.Unauthorized)
@@ -308,19 +313,30 @@
                 }
             }
 
-            // Reopening uses the stored id, and it too throws for failures other than 404.
-            session = session ?? await OpenSession(_sessionId);
+            // Reopening uses the caller's id, and it too throws for failures other than 404.
+            session = session ?? await OpenSession(sessionId);
+            var isStillOpen = _sessionId == sessionId;
             if (session == null)
             {
                 // Both fields are cleared before throwing, so HasSession is false afterwards and
-                // user calls throw until UseSession succeeds again.
-                _sessionId = null;
-                _session = null;
+                // user calls throw until UseSession succeeds again; a session opened in the
+                // meantime is left alone.
+                if (isStillOpen)
+                {
+                    _sessionId = null;
+                    _session = null;
+                }
+
                 throw new InvalidOperationException("The game session is gone");
             }
 
             // Only the tokens are replaced; _sessionId keeps the same id.
-            _session = session;
+            if (isStillOpen)
+            {
+                _session = session;
+            }
+
+            return session;
         }
 
         /// <summary>
